Filling in the feature attributes of the surface boundary command is clumsy and easy to get wrong. Callers build a key/value pair by hand for each one, adding the same name twice leaves two conflicting entries, and numbers must be turned into text by the caller, which yields a decimal comma on some machines. I want to set an attribute by name with either text or a number, replacing any earlier value, and to read or remove one by name. Numbers must come out the same under every culture. Existing use of the attribute list, and what is streamed, must stay as it is.

The command exposes its feature attributes as a bare list of string pairs, and that list is the only way in. The class example shows the cost: five calls in a row, each spelling out the full generic pair type just to attach a short name to a short value. Nothing on the command treats the name as a name, although that is plainly how the entries are meant.

Two mistakes follow from that shape. The first is duplication. If a caller prepares a command with date_levee and later adds date_levee again with a corrected date, the list simply grows and both values are present. Which one the receiving side honours is not something I can tell from this class, so it still has to be checked; the safer course is to make it easy never to send both.

The second is number formatting. The example passes precision_planimetrique as the text "0.1", so a caller holding a double has to convert it. The obvious conversion, 0.1.ToString(), uses the current culture. Under an English culture it gives "0.1", but under French settings it gives "0,1". The attribute names in the example are French, so machines with a decimal comma are probably not rare among users, and the mistake would stay unnoticed on a developer machine set to English.

I want the help to sit on the command itself, as a few methods over the existing list. Replacing the list with a dictionary would be neater in the abstract, but the property is public with a public setter, and callers who add pairs or assign a whole list today must keep compiling. A dictionary would also refuse repeated names and give up the promise of order, and I have no grounds for deciding that either is unimportant. Keeping the list as the single store means direct use and named use can be mixed freely.

SetAttribute with text looks for the first entry of that name. If there is none, it appends, which is exactly what the manual Add does now. If there is one, it overwrites it in place, so the order of the attributes does not shift because a value was corrected. Should the list already hold further entries of the same name, perhaps from direct adds, they are removed, walking backwards from the end so the indexes stay valid. After the call there is one value for that name.

Take a list holding date_levee, source_maj and date_levee again. Today a third Add for date_levee gives four entries. With the new method, setting date_levee gives two: date_levee in first position with the new value, then source_maj. For a name that is absent, such as y_publication, the result is the same single appended entry that the present example produces, so moving a caller over does not alter what it builds.

The numeric overload formats with the invariant culture and the round-trip specifier, then hands over to the text version, so replacement works identically for both. An input of 0.1 becomes "0.1" whatever the thread culture is, and a whole number such as 5 becomes "5". Very small values do switch to exponent notation: 0.00001 becomes "1E-05". I accept that, because rounding a value silently would be worse, and a caller who needs a particular notation can still pass text. The System.Globalization import is needed for this.

I am deliberately not adding a date overload. The example holds two date notations side by side, "01/01/1996 00:00:00" for date_levee and "2015-02-01" for y_publication, and the first does not even reveal whether day or month comes first. Any single format I picked would be wrong for one of them, so dates remain text chosen by the caller.

Reading and removing complete the set. GetAttribute returns the value of the first matching entry, or null when the name is absent; an entry stored with a null value looks the same, which I consider acceptable for a convenience and worth stating in its documentation. RemoveAttribute drops every entry with the name and reports whether there was any. Names are compared exactly, including case, because I have no evidence that the service treats two spellings as one attribute.

Decoding needs care. The loop there reads a key and a value and adds the pair directly, and it must go on doing so. If it went through SetAttribute, a received command with a repeated name would come out shorter than it was sent, and a decoded command would no longer mirror the stream. The code there stays as it is, but I want a comment saying why, since switching it to the new method would look like a harmless tidy-up to the next reader.

The remaining changes are to documentation. The example should use the new calls, with the two precision values passed as numbers, since that is the pattern people copy. The description of the Attributes property currently reads "List of list attributes", which is garbled, and it should say that entries added directly are kept as they are, repeated names included. The constructor comment explains that the collections are created there so Encode can read their counts; the named methods rely on the same thing, so it should mention them. Assigning null to the property would make these methods fail, just as adding to the list directly would then fail.

A test should pin down appending, replacement in place, the collapse of earlier duplicates, and the null result for a missing name. It should set 0.1 with the current culture switched to French and expect "0.1", restoring the culture afterwards. It should also check that removal returns false the second time, and that a command whose list was filled by hand with a repeated name still has both entries after encoding and decoding.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Cyvovo.Novapoint.Service.Streaming;
 
 namespace Cyvovo.Novapoint.Service.Commands
@@ -13,11 +14,11 @@
     /// CommandInvokerStrategy invokerStrategy = new CommandInvokerStrategy(s);
     /// var cmd = new SurfaceBoundaryFeatureCommand();
     /// cmd.TaskGUID = new Guid("CD03642D-ADBE-4A3E-B4FB-22469284305D");
-    /// cmd.Attributes.Add(new KeyValuePair&lt;string, string&gt;("date_levee", "01/01/1996 00:00:00"));
-    /// cmd.Attributes.Add(new KeyValuePair&lt;string, string&gt;("precision_planimetrique", "0.1"));
-    /// cmd.Attributes.Add(new KeyValuePair&lt;string, string&gt;("source_maj", "MESURE_TERRAIN"));
-    /// cmd.Attributes.Add(new KeyValuePair&lt;string, string&gt;("precision_altimetrique", "0.1"));
-    /// cmd.Attributes.Add(new KeyValuePair&lt;string, string&gt;("y_publication", "2015-02-01"));
+    /// cmd.SetAttribute("date_levee", "01/01/1996 00:00:00");
+    /// cmd.SetAttribute("precision_planimetrique", 0.1);
+    /// cmd.SetAttribute("source_maj", "MESURE_TERRAIN");
+    /// cmd.SetAttribute("precision_altimetrique", 0.1);
+    /// cmd.SetAttribute("y_publication", "2015-02-01");
     /// List&lt;Match_Common.Point&gt; polyLine = new List&lt;Match_Common.Point&gt;();
     /// polyLine.Add(new Match_Common.Point(-73,1000,-20.000));
     /// polyLine.Add(new Match_Common.Point(834,1000, -20.000));
@@ -35,7 +36,8 @@
         /// <inheritdoc />
         public SurfaceBoundaryFeatureCommand()
         {
-            // All collections are created here so Encode can read their counts directly.
+            // All collections are created here so Encode can read their counts directly
+            // and the attribute methods can search the list without further checks.
             Attributes = new List<KeyValuePair<string, string>>();
             SurfaceBoundaries = new List<SurfaceBoundary>();
             // The result is built here as well, since the field has no initializer.
@@ -107,6 +109,8 @@
                 {
                     stream.Read(out string textkey);
                     stream.Read(out string textValue);
+                    // Added as read, not through SetAttribute, so that repeated names
+                    // survive and the list mirrors the stream.
                     Attributes.Add(new KeyValuePair<string, string>(textkey, textValue));
                 }
             }
@@ -130,6 +134,67 @@
 
         #endregion Streaming
 
+        #region Attribute access
+
+        /// <summary>
+        /// Sets the value of a feature attribute. An attribute that is already in the list
+        /// keeps its position and gets the new value, any other attribute is appended.
+        /// </summary>
+        /// <param name="name">Attribute name, compared case sensitively.</param>
+        /// <param name="value">Attribute value as text.</param>
+        public void SetAttribute(string name, string value)
+        {
+            var attribute = new KeyValuePair<string, string>(name, value);
+            int index = FindAttribute(name);
+            if (index < 0)
+            {
+                Attributes.Add(attribute);
+                return;
+            }
+            Attributes[index] = attribute;
+            // Only one value can be meant, so further entries with this name are dropped.
+            for (int i = Attributes.Count - 1; i > index; --i)
+            {
+                if (Attributes[i].Key == name)
+                    Attributes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of a numeric feature attribute. The text always uses a decimal
+        /// point, whatever the current culture is.
+        /// </summary>
+        /// <param name="name">Attribute name, compared case sensitively.</param>
+        /// <param name="value">Attribute value.</param>
+        public void SetAttribute(string name, double value)
+        {
+            SetAttribute(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Gets the value of the first feature attribute with the given name.</summary>
+        /// <param name="name">Attribute name, compared case sensitively.</param>
+        /// <returns>The value, which is null if there is no such attribute.</returns>
+        public string GetAttribute(string name)
+        {
+            int index = FindAttribute(name);
+            return index < 0 ? null : Attributes[index].Value;
+        }
+
+        /// <summary>Removes all feature attributes with the given name.</summary>
+        /// <param name="name">Attribute name, compared case sensitively.</param>
+        /// <returns>True if at least one attribute was removed.</returns>
+        public bool RemoveAttribute(string name)
+        {
+            return Attributes.RemoveAll(a => a.Key == name) > 0;
+        }
+
+        private int FindAttribute(string name)
+        {
+            return Attributes.FindIndex(a => a.Key == name);
+        }
+
+        #endregion Attribute access
+
         #region Properties
 
         /// <summary>Flag to specify if the feature is created or just updated.</summary>
@@ -141,7 +206,10 @@
         /// <summary>Feature id in EDMSPC.</summary>
         public long ObjectId { get; set; }
 
-        /// <summary>List of list attributes of the feature.</summary>
+        /// <summary>
+        /// List of attributes of the feature. Entries added directly are kept as they are,
+        /// repeated names included; use SetAttribute to replace a value by name.
+        /// </summary>
         public List<KeyValuePair<string, string> > Attributes { get; set; }
 
         /// <summary>Surface boundaries.</summary>
